A list of error records forgets how it was loaded. A caller that holds one and wants current rows, or the next page, has to keep the criteria itself and build another list, so everything holding the old one goes stale. A loaded list should be able to rerun its own query in place, for the same page or another, and report how many rows that query matches in total. A failed rerun must leave the contents alone. A list with no query behind it should refuse with InvalidOperationException. Existing constructors, their results and the binary serialized form stay as they are.

The loading constructors all do the same two things: create an AKServicoTarefaErroDados and hand it this as the target, together with the criteria, the ordering and two paging numbers. When the constructor returns, the criteria are gone. The class declares no field for them, so the list holds rows but has no idea which question those rows answer.

The only way to get fresh rows is therefore a new list. The header says so directly: the ObterColecao methods ignore the current contents and return a new list from the matching constructor. That is fine for one-off reads, but it suits a caller that shows errors over time badly. Whatever else holds the first list keeps the old rows, and the caller has to carry the condition text, the ordering and the page around next to it.

So the list has to remember its query. I could store the raw criteria in fields, but there are four shapes of them: the all-records flag, the example object, the condition text, and the condition with pFrom. That means a discriminator plus a switch, once for loading and again for counting. A delegate captured in the constructor already has the right shape, and the compiler picks the same data-layer overload it picks today, because the target is still typed as AKServicoTarefaErroCol.

The load delegate takes the target, the start index and the maximum rows as arguments instead of capturing them. That one choice makes both reruns possible: the same page, using the two remembered numbers, and another page, using new ones. The criteria and the ordering stay fixed in the closure, which is what I want from something described as the list's own query.

Nine constructors repeating this would be noise. Five of them differ from a longer form only by passing 0, 0, and in one case null for the ordering, so they can chain to that longer form with exactly those values. Four constructors then hold the real work, and they pass their two delegates to a private Carregar that records them and runs the first load straight into this, as happens now.

Take new AKServicoTarefaErroCol("erro = 'x'", ""). Today the data layer receives the list, that text, the empty ordering, 0 and 0. Under the new code the short constructor chains to the paged one with 0 and 0, and the data layer receives the same five values. AKServicoTarefa builds its list in this two-argument form and then reads Count, so it should see no difference.

Now take the paged form with startRowIndex 20 and maximumRows 10. Today those numbers are passed on once and lost. Afterwards, Recarregar() asks for 20 and 10 again, and Recarregar(30, 10) asks for 30 and 10 with the same condition and ordering. A plain Recarregar() after that uses 30 and 10, because the remembered page moves with the last successful load.

The order of steps in a rerun matters. Clearing first and then querying would leave an empty list if the database call throws, and an empty error list reads as good news. I load into a separate empty list, and only when that returns do I clear this one, copy the rows across and update the page. It also means the data layer always fills an empty target, as it does today from a constructor, so I need not know whether it appends or clears.

Replacing the contents has a cost that the comments should state. Elements added by hand disappear, and unsaved changes on the old element objects are no longer in the list. I don't try to merge: matching old and new records would need an identity rule that this class does not have.

The example object needs a word too. The closure keeps the reference, not a copy, so if the caller changes that object later, a rerun filters by the changed values. Copying it would mean knowing every field of AKServicoTarefaErro. The count uses the same reference, so load and total at least agree with each other, and a comment on the constructor makes the behaviour explicit.

The total belongs here because a page alone cannot tell how many rows there are. Each constructor pairs its load with the ObterColecaoCount form that takes the same criteria, passing 0 and 0 for paging since the total covers all pages. The pFrom form hands only pFrom and pWhere to the data layer; the other forms probably ignore ordering and paging in the same way. I reuse these methods so that the new total can never disagree with the count callers already get.

Serialization is the trap. The class is marked Serializable so that the whole list can go through binary serialization, and a closure over constructor parameters is not serializable. A plain field would make every loaded list fail there. Marking all four fields NonSerialized avoids that and keeps them out of the stream, so data already saved still matches the type.

The consequence is that a deserialized list has no query, just like one from the parameterless constructor. Doing nothing in that case would look like a successful refresh, and returning 0 as a total would be false. Both operations therefore throw InvalidOperationException with a short message, through one shared check. AKServicoTarefaErroOcorrenciaEspecial calls ObterColecao on an empty list; that path never touches the check, and the list it receives comes from a loading constructor and so has its query.

Tests should pin a few things: a record inserted after loading appears in the same list instance after a rerun; changing page keeps the condition and sticks for the next rerun; the total ignores the page; a rerun that fails, for instance through an invalid condition in a changed example, leaves the rows in place; a binary round trip still works and the result refuses to rerun; and the parameterless list refuses as well. How startRowIndex counts rows is the data layer's business, so page tests should take their expectations from a fresh list built with the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Loads error records into a generic list of AKServicoTarefaErro through AKServicoTarefaErroDados,
- * and forwards count, index and aggregate queries to that class. Each constructor creates its own
- * data object and passes the list as the target to fill. A constructor can load all rows, or
+ * and forwards count, index and aggregate queries to that class. Each constructor that loads
+ * remembers its query, which creates a data object and passes it the list to fill; Recarregar
+ * runs that query again and replaces the contents in place. The remembered query is not
+ * serialized. A constructor can load all rows, or
  * filter by an example object, by condition text, or by condition with pFrom, with optional
  * paging. The ObterColecao methods ignore the current contents and return a new list from the
  * matching constructor; AKServicoTarefaErro's query methods build their results through these
@@ -19,8 +21,21 @@
 	public class AKServicoTarefaErroCol : System.Collections.Generic.List<AKServicoTarefaErro>
 	{
 		/// <summary>
+		/// Query that loaded the list. It takes the target, startRowIndex and maximumRows, so the
+		/// same criteria can run for any page. Null when no query loaded the list, which includes
+		/// a deserialized one: these fields stay out of the serialized form.
+		/// </summary>
+		[NonSerialized] private Action<AKServicoTarefaErroCol, int, int> _carga;
+		/// <summary>
+		/// Count over the same criteria as _carga.
+		/// </summary>
+		[NonSerialized] private Func<int> _contagem;
+		[NonSerialized] private int _startRowIndex;
+		[NonSerialized] private int _maximumRows;
+
+		/// <summary>
 		/// Empty list with no data call. AKServicoTarefaErro.Salvar can walk a list built this way
-		/// and filled by hand.
+		/// and filled by hand. It has no query, so Recarregar and ObterTotalConsulta refuse it.
 		/// </summary>
 		public AKServicoTarefaErroCol()
 		{
@@ -32,62 +47,85 @@
         /// shorter form here uses.
         /// </summary>
         public AKServicoTarefaErroCol(bool pRetornarTodosRegistros)
-        {
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecao(this, pRetornarTodosRegistros, null, 0, 0);
+            : this(pRetornarTodosRegistros, null, 0, 0)
+        {
         }
         public AKServicoTarefaErroCol(bool pRetornarTodosRegistros,string pOrderBy)
-        {
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecao(this, pRetornarTodosRegistros, pOrderBy, 0, 0);
+            : this(pRetornarTodosRegistros, pOrderBy, 0, 0)
+        {
         }
         /// <summary>
         /// startRowIndex and maximumRows pass through to the data layer unchanged.
         /// </summary>
         public AKServicoTarefaErroCol(bool pRetornarTodosRegistros,string pOrderBy,int startRowIndex,int maximumRows)
         {
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecao(this, pRetornarTodosRegistros, pOrderBy, startRowIndex, maximumRows);
+            Carregar(
+                (pDestino, pInicio, pMaximo) =>
+                {
+                    AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
+                    _pai.ObterColecao(pDestino, pRetornarTodosRegistros, pOrderBy, pInicio, pMaximo);
+                },
+                () => ObterColecaoCount(pRetornarTodosRegistros, pOrderBy, 0, 0),
+                startRowIndex, maximumRows);
         }
         /// <summary>
         /// The example object is handed to ObterColecaoPorParametros as the filter.
         /// </summary>
         public AKServicoTarefaErroCol(AKServicoTarefaErro pAKServicoTarefaErro,string pOrderBY)
-		{
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecaoPorParametros(this, pAKServicoTarefaErro, pOrderBY, 0, 0);
-		}
+            : this(pAKServicoTarefaErro, pOrderBY, 0, 0)
+		{
+		}
+        /// <summary>
+        /// The list keeps the example object itself, not a copy: Recarregar and ObterTotalConsulta
+        /// filter by the values it has when they are called.
+        /// </summary>
         public AKServicoTarefaErroCol(AKServicoTarefaErro pAKServicoTarefaErro,string pOrderBY,int startRowIndex,int maximumRows)
 		{
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecaoPorParametros(this, pAKServicoTarefaErro, pOrderBY, startRowIndex, maximumRows);
+            Carregar(
+                (pDestino, pInicio, pMaximo) =>
+                {
+                    AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
+                    _pai.ObterColecaoPorParametros(pDestino, pAKServicoTarefaErro, pOrderBY, pInicio, pMaximo);
+                },
+                () => ObterColecaoCount(pAKServicoTarefaErro, pOrderBY, 0, 0),
+                startRowIndex, maximumRows);
 		}
         /// <summary>
         /// The condition text goes on as given; this class neither checks nor changes it.
         /// </summary>
         public AKServicoTarefaErroCol(string pWhere,string pOrderBY)
-		{
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecaoPorParametros(this,  pWhere, pOrderBY, 0, 0);
+            : this(pWhere, pOrderBY, 0, 0)
+		{
 		}
         /// <summary>
         /// Adds pFrom ahead of pWhere, which selects the data layer's overload taking both, with
         /// zero paging.
         /// </summary>
         public AKServicoTarefaErroCol(string pFrom,string pWhere,string pOrderBY)
-		{
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecaoPorParametros(this, pFrom, pWhere, pOrderBY, 0, 0);
+            : this(pFrom, pWhere, pOrderBY, 0, 0)
+		{
 		}
         public AKServicoTarefaErroCol(string pWhere,string pOrderBY,int startRowIndex,int maximumRows)
 		{
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecaoPorParametros(this,  pWhere, pOrderBY, startRowIndex, maximumRows);
+            Carregar(
+                (pDestino, pInicio, pMaximo) =>
+                {
+                    AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
+                    _pai.ObterColecaoPorParametros(pDestino, pWhere, pOrderBY, pInicio, pMaximo);
+                },
+                () => ObterColecaoCount(pWhere, pOrderBY, 0, 0),
+                startRowIndex, maximumRows);
 		}
         public AKServicoTarefaErroCol(string pFrom, string pWhere,string pOrderBY, int startRowIndex, int maximumRows)
 		{
-            AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-            _pai.ObterColecaoPorParametros(this, pFrom, pWhere ,pOrderBY, startRowIndex, maximumRows);
+            Carregar(
+                (pDestino, pInicio, pMaximo) =>
+                {
+                    AKServicoTarefaDados.AKServicoTarefaErroDados _pai = new AKServicoTarefaDados.AKServicoTarefaErroDados();
+                    _pai.ObterColecaoPorParametros(pDestino, pFrom, pWhere, pOrderBY, pInicio, pMaximo);
+                },
+                () => ObterColecaoCount(pFrom, pWhere, pOrderBY, 0, 0),
+                startRowIndex, maximumRows);
 		}
         #endregion Construtores
 
@@ -135,6 +173,52 @@
         
         #endregion Obter
 
+        #region [ Recarregar ]
+        /// <summary>
+        /// Runs the list's own query again for the page last loaded and replaces the contents.
+        /// Elements added by hand are dropped, and so are unsaved changes to the old elements.
+        /// </summary>
+        public void Recarregar()
+        {
+            Recarregar(_startRowIndex, _maximumRows);
+        }
+
+        /// <summary>
+        /// Same criteria and ordering, for another page. The rows go to a separate list first, so
+        /// a query that fails leaves the contents and the remembered page as they were.
+        /// </summary>
+        public void Recarregar(int startRowIndex, int maximumRows)
+        {
+            VerificarConsulta();
+
+            AKServicoTarefaErroCol _novos = new AKServicoTarefaErroCol();
+            _carga(_novos, startRowIndex, maximumRows);
+
+            Clear();
+            AddRange(_novos);
+            _startRowIndex = startRowIndex;
+            _maximumRows = maximumRows;
+        }
+
+        /// <summary>
+        /// First load, for the constructors: remembers the query and fills this list with it.
+        /// </summary>
+        private void Carregar(Action<AKServicoTarefaErroCol, int, int> pCarga, Func<int> pContagem, int startRowIndex, int maximumRows)
+        {
+            _carga = pCarga;
+            _contagem = pContagem;
+            _startRowIndex = startRowIndex;
+            _maximumRows = maximumRows;
+            _carga(this, startRowIndex, maximumRows);
+        }
+
+        private void VerificarConsulta()
+        {
+            if (_carga == null)
+                throw new InvalidOperationException("Lista sem consulta de origem: nada a recarregar ou contar.");
+        }
+        #endregion [ Recarregar ]
+
         #region [ ObterColecaoCount ]
         /// <summary>
         /// The count comes from the data layer's parameterless ObterColecaoCount.
@@ -173,6 +257,17 @@
             AKServicoTarefaDados.AKServicoTarefaErroDados _oInt = new AKServicoTarefaDados.AKServicoTarefaErroDados();
 
             return _oInt.ObterColecaoCountPorParametros(pFrom, pWhere);
+        }
+
+        /// <summary>
+        /// Counts the rows of the list's own query over all pages, through the ObterColecaoCount
+        /// form that takes the same criteria.
+        /// </summary>
+        public int ObterTotalConsulta()
+        {
+            VerificarConsulta();
+
+            return _contagem();
         }
 
         #endregion [ ObterColecaoCount ]
